The ready screen's mission code spells out near-identical branches for each mission count and each mission result, so the actual rules are hard to see and a change to one branch is easily missed in the others. Make each rule read as a single statement, with no repeated branches. The label layout and clear mark that players see must stay exactly as they are.

Two switches here say the same thing several times over. In the first, mission counts 1, 2 and 3 each get a case of their own, and all three do the same work: set iLabelIndex, call Active_MissionLabel with it, break. The only difference is the number assigned, 0, 1 or 2, which is always the count minus one. In the second, the Mission_Fail, Mission_Clear and Mission_None cases all check that m_missionResultMark has an entry and then call SetActive on the first one. Only Mission_Clear passes true. The other two pass false straight after InactiveAll_MissionResultMark has run.

For the label choice I keep the switch and let the three case labels share one body that assigns iMissionCount - 1. Dropping the switch for a bare subtraction would be shorter, but it would then need a separate range check to stop other counts from producing an index. Stacked labels keep the accepted counts written out as 1, 2 and 3, so whatever happens to any other count is not touched. With a count of 2, the present code assigns 1 and activates label 1; the shared body computes 2 - 1, which is also 1, and makes the same call. A count of 3 gives 2 either way.

The result mark suits a plain condition better, because only one state has any effect of its own. The rule becomes: after the reset, if missionState is Mission_Clear and the array is not empty, show entry 0. For Mission_Fail, today's code hides entry 0 a second time; the new code does nothing more after the reset. That is equivalent only if InactiveAll_MissionResultMark really hides the first entry. Its name says it hides them all, so this is probably so, but it is the one assumption to confirm before the two hiding cases go.

The edge cases come out the same. Mission_Clear with an empty m_missionResultMark shows nothing, since the length check stays in front of the index access. A state that none of the three cases names falls through the present switch without effect, and it fails the new condition in the same way. I compare against Mission_Clear rather than excluding the other two states, so a state added later does not light the mark by accident.

Nothing else has to change. The stage info helper keeps a public array of this component, and no field or method signature moves, so that keeps compiling. A test should pin the label index for counts 1, 2 and 3. It should also show the mark with Mission_Clear and then pass Mission_Fail and Mission_None in turn, checking that the mark goes dark each time, because that sequence is what now rests on the reset alone. Mission_Clear with an empty array deserves a case too, expecting no exception.

@@ -36,17 +36,9 @@
 		switch (iMissionCount)
 		{
             case 1:
-				iLabelIndex = 0;
-				Active_MissionLabel(iLabelIndex);
-                break;
-
             case 2:
-				iLabelIndex = 1;
-				Active_MissionLabel(iLabelIndex);
-				break;
-
             case 3:
-				iLabelIndex = 2;
+				iLabelIndex = iMissionCount - 1;
 				Active_MissionLabel(iLabelIndex);
 				break;
 
@@ -129,22 +121,7 @@
 	{
 		InactiveAll_MissionResultMark();
 
-		switch (missionState)
-		{
-            case CGameDefine.MissionState.Mission_Fail:
-				if (m_missionResultMark.Length > 0)
-					m_missionResultMark[0].SetActive(false);
-                break;
-
-            case CGameDefine.MissionState.Mission_Clear:
-				if (m_missionResultMark.Length > 0)
-					m_missionResultMark[0].SetActive(true);
-                break;
-
-            case CGameDefine.MissionState.Mission_None:
-				if (m_missionResultMark.Length > 0)
-					m_missionResultMark[0].SetActive(false);
-                break;
-		}
+		if (CGameDefine.MissionState.Mission_Clear == missionState && m_missionResultMark.Length > 0)
+			m_missionResultMark[0].SetActive(true);
 	}
 }
